When uploads misbehave in the file upload controller, nothing leaves a trace. A failed save to disk, a missing `UploadLocation` setting, a session entry that reads back as null, and a grid rendered with no model all happen silently. Nothing records which stored name a file got or which id it was given. Support staff need a per-session trail of the upload flow: what was found in session, what was saved where, what failed and why. Pages, responses, ids and exceptions must stay exactly as they are today.

The controller keeps a running list of uploaded files in session state. `Save` reads the session model through the `FileReceiptingVMSession` property, or starts a fresh list. It writes each posted file under the configured folder with a GUID prefix, gives it the next id, stores the model back and returns an empty body. `AddToGrid` renders "FileGrid" from whatever the session holds. The class writes no diagnostics anywhere. Once a file is on disk, nothing connects the GUID-prefixed name to the original file name or to the id shown in the grid.

Several failure points are silent today. The getter does `Session["FileReceiptingVMSession"] as FileReceiptingViewModel`. If the entry holds anything of another type, it quietly reads as null, and `Save` then starts a new list, so earlier entries seem to vanish.

The upload folder comes from `ConfigurationManager.AppSettings["UploadLocation"]` on every iteration. If that setting is absent, `Path.Combine` throws on the null. If it is empty, the combined path is probably just a relative file name, and `SaveAs` then probably fails. Either way the exception reaches the client with no record of which file or which target path was involved. `AddToGrid` before any `Save` renders the view with a null model, and nothing shows that this was the cause.

`Index` also has a subtle point. It builds a model with an empty `Files` list but never clears the session. A user returning to the form sees an empty list, while the next `Save` continues numbering from the old session entries. That is worth an informational line whenever the session already holds files.

For the mechanism I use `System.Diagnostics.Trace`. The file uses no logging library, and adding one would mean new dependencies and configuration. `Trace` is in the standard library, and its output can be routed with listeners in the site configuration without touching code. I use `TraceInformation` for normal flow, `TraceWarning` for suspicious but tolerated states, and `TraceError` for failures. Each message carries `Session.SessionID`, so lines from one user's upload sequence can be tied together. The only import needed is `System.Diagnostics`. The file already fully qualifies `System.Configuration.ConfigurationManager`, but a using directive is cleaner for the many `Trace` calls.

Behaviour must not change. Around `file.SaveAs(path)` I add a catch that logs the file name, the target path and the exception, then rethrows with a bare `throw;`. That keeps the original exception type and stack for whatever handles it today. Swallowing the error or turning it into an error response would be tempting, but it would change what the client receives, and that is not my call here.

The missing-setting check only logs an error and lets the existing code run on. A null still makes `Path.Combine` throw exactly as before, just with a record first. In the getter I read the raw entry into a local, apply the same `as` cast, and warn only when the entry is non-null but the cast gives null. The property's return value is unchanged, and I extend its doc comment to mention that an entry of another type also reads as null and is traced.

In `AddToGrid` I read the property once into a local and pass that same value to `View`. The original also read it exactly once, so the view gets the same model.

Some edge cases could make the logging itself throw. A null `attachments` gets its own warning line, while the loop keeps using the existing empty fallback. Wherever I log `Files.Count`, I guard against a null `Files`. A session model with a null list is not something `Save` produces, but logging must never be the thing that throws. Otherwise a `Save` with no attachments could fail where today it succeeds.

The per-request counter `savedCount` only feeds the summary line after the model is stored back. In `Index`, the session read goes through the same property `Save` uses, so the new session-type warning covers that path too. The getter still warns at most once per request, because `Save` reads the property a second time only when the first read returned a model, which never happens in that abnormal state.

Take a concrete case: the session holds ids 1 and 2, and two files, a.txt and b.txt, are posted together.

Today the files land on disk, get ids 3 and 4, and nothing is written anywhere. With the change, the trace shows the session continuing a list with 2 files. It then shows a.txt saved as id 3 and b.txt as id 4, each with its GUID-prefixed path. Finally it shows the stored list holding 4 files, 2 added by this request.

A second case is `AddToGrid` posted before any `Save`. Today it silently renders "FileGrid" with a null model. Now it still does, but first writes a warning saying no session list was found.

A test should attach a listener to `Trace.Listeners` and drive the controller with mocked session and posted files. It should assert the per-file lines carry the expected ids, and that the summary counts match. It should also check that a `SaveAs` that throws still propagates the same exception after the error line is written, and that `AddToGrid` with an empty session logs the warning and still returns the "FileGrid" view with a null model.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -19,13 +20,20 @@
         private FileReceiptingViewModel _FileReceiptingVMSession = new FileReceiptingViewModel();
         /// <summary>
         /// Each get rereads the session entry, so it returns what Save last stored, or null if
-        /// nothing was stored.
+        /// nothing was stored. An entry of any other type also reads as null and is traced as a
+        /// warning.
         /// </summary>
         public FileReceiptingViewModel FileReceiptingVMSession
         {
             get
             {
-                _FileReceiptingVMSession = Session["FileReceiptingVMSession"] as FileReceiptingViewModel;
+                object stored = Session["FileReceiptingVMSession"];
+                _FileReceiptingVMSession = stored as FileReceiptingViewModel;
+                if (stored != null && _FileReceiptingVMSession == null)
+                {
+                    Trace.TraceWarning("FileUpload: session entry 'FileReceiptingVMSession' holds a {0}, not a FileReceiptingViewModel; treating it as empty.",
+                        stored.GetType().FullName);
+                }
                 return _FileReceiptingVMSession;
             }
             set { Session["FileReceiptingVMSession"] = value; }
@@ -45,6 +53,12 @@
                 new SelectListItem { Selected = true, Text = "CD (Compact Disk)", Value = "CD (Compact Disk)"}
             }
             };
+            FileReceiptingViewModel existing = FileReceiptingVMSession;
+            if (existing != null && existing.Files != null && existing.Files.Count > 0)
+            {
+                Trace.TraceInformation("FileUpload.Index [{0}]: form shown empty, but session already lists {1} file(s); new uploads will be appended to them.",
+                    Session.SessionID, existing.Files.Count);
+            }
             return View(fileReceiptingVM);
         }
 
@@ -52,24 +66,49 @@
         {
             FileReceiptingViewModel fileReceiptingViewModel = new FileReceiptingViewModel();
 
+            string sessionId = Session.SessionID;
+
             if (FileReceiptingVMSession != null)
             {
                 fileReceiptingViewModel = FileReceiptingVMSession;
+                Trace.TraceInformation("FileUpload.Save [{0}]: continuing session list with {1} file(s).",
+                    sessionId, fileReceiptingViewModel.Files == null ? 0 : fileReceiptingViewModel.Files.Count);
             }
             else
             {
                 fileReceiptingViewModel.Files = new List<UploadFile>();
+                Trace.TraceInformation("FileUpload.Save [{0}]: no session list found, starting a new one.", sessionId);
             }
+
+            if (attachments == null)
+            {
+                Trace.TraceWarning("FileUpload.Save [{0}]: no attachments were posted.", sessionId);
+            }
+
+            int savedCount = 0;
 
             // A null attachments collection counts as empty, so the model is still stored.
             foreach (var file in attachments ?? Enumerable.Empty<HttpPostedFileBase>())
             {
                 var fileName = Path.GetFileName(file.FileName);
                 var uploadLocation = System.Configuration.ConfigurationManager.AppSettings["UploadLocation"];
+                if (String.IsNullOrEmpty(uploadLocation))
+                {
+                    Trace.TraceError("FileUpload.Save [{0}]: the UploadLocation app setting is missing or empty; saving '{1}' will likely fail.",
+                        sessionId, fileName);
+                }
                 // The GUID prefix keeps uploads with the same name from overwriting each other on
                 // disk.
                 var path = Path.Combine(uploadLocation, Guid.NewGuid() + "_" + fileName);
-                file.SaveAs(path);
+                try
+                {
+                    file.SaveAs(path);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FileUpload.Save [{0}]: failed to save '{1}' to '{2}': {3}", sessionId, fileName, path, ex);
+                    throw;
+                }
                 UploadFile uploadFile = new UploadFile { FileName = fileName };
 
                 if (fileReceiptingViewModel.Files.Count == 0)
@@ -84,9 +123,14 @@
                 }
 
                 fileReceiptingViewModel.Files.Add(uploadFile);
+                savedCount++;
+                Trace.TraceInformation("FileUpload.Save [{0}]: saved '{1}' as file id {2} at '{3}'.",
+                    sessionId, fileName, uploadFile.FileId, path);
             }
 
             FileReceiptingVMSession = fileReceiptingViewModel;
+            Trace.TraceInformation("FileUpload.Save [{0}]: stored session list with {1} file(s), {2} added by this request.",
+                sessionId, fileReceiptingViewModel.Files == null ? 0 : fileReceiptingViewModel.Files.Count, savedCount);
 
             // The body is empty; the list is fetched later through AddToGrid.
             return Content("");
@@ -96,7 +140,17 @@
         [HttpPost]
         public ActionResult AddToGrid()
         {
-            return View("FileGrid", FileReceiptingVMSession);
+            FileReceiptingViewModel model = FileReceiptingVMSession;
+            if (model == null)
+            {
+                Trace.TraceWarning("FileUpload.AddToGrid [{0}]: no session list found; rendering FileGrid with a null model.", Session.SessionID);
+            }
+            else
+            {
+                Trace.TraceInformation("FileUpload.AddToGrid [{0}]: rendering FileGrid with {1} file(s).",
+                    Session.SessionID, model.Files == null ? 0 : model.Files.Count);
+            }
+            return View("FileGrid", model);
         }
     }
 }
